Every workflow stored by these tests is seeded with the same status, "CurrentStatus=New;". No test can store a workflow with a different starting status. That leaves untested that a workflow's own seed reaches its tickets' Status dictionary intact, with several entries or with none.

I want the tests to be able to choose the seed per workflow, while the existing tests keep the current default. I also want a case showing that a custom seed, and an empty one, arrive in the running definition and stay in the ticket's status next to what the definition adds.

Today the `Workflow` helper builds the stored workflow object from a fixed attribute list. Among the values it can vary are symbol, flags, definition and boundtotypes. The status entry, however, is the literal "CurrentStatus=New;". The comment above it says this seed is what definitions see as their Status dictionary. So every ticket in the suite starts from the same one-entry dictionary. The only evidence of the seed reaching a definition is indirect: the activities test copies it onto an object and later removes it. Nothing checks a seed with more than one entry, a seed with a different value, or an empty seed.

The gap matters because the status string is the only channel a stored workflow has to give its definition starting data. The helper hands the manager the value read back from the core, `a("status")`, so a custom seed would travel the real path. The helper just cannot produce one.

I want the seed to become an option of the helper, as flags and boundToTypes already are. The parameter defaults to the current literal, so every existing call produces exactly the same stored object as now. I put it after `symbol` rather than next to flags. `Workflow(Marking, typeId, 1)` is called positionally, and inserting a parameter before `symbol` would shift nothing today. Still, appending keeps any positional fourth argument meaning the symbol. The activities test passes `symbol:` by name, so it is unaffected either way. I call the parameter `status`. It only differs in case from the `Status` method, which C# treats as distinct, and inside the helper nothing calls that method.

I considered writing the new test to store its own workflow object directly, bypassing the helper. That would duplicate the attribute list and the load call. A test-only copy of the stored format could drift from the helper. Making the seed an option keeps one place that knows what a workflow object holds.

To observe the seed I need a definition that exposes the Status dictionary it received. The activities test already uses `SetAttributeValues` with `Values="[Status]"`. It afterwards reads `CurrentStatus` back as the lowercase attribute "currentstatus", so attribute names match without regard to case. I therefore define a small constant next to `Marking`. It copies the Status dictionary onto the target and then sets a "Copied" key to the trigger parameter. Setting that key last gives the wait a clear end condition. On ticket creation the trigger parameter is "ticket created", as the existing ticket test relies on.

The new test stores a workflow seeded with "CurrentStatus=Draft;reviewer=nobody;" and creates a ticket for a fresh target. It waits for "Copied" to appear in the ticket's status. Before creating the ticket, it checks that the stored workflow's status attribute reads back the seed unchanged. It also checks that the target carries "Draft" in currentstatus and "nobody" in reviewer. Finally, it checks that the ticket's status is exactly {CurrentStatus: Draft, reviewer: nobody, Copied: ticket created}. That last equality pins down that the seed survives alongside what the definition adds. The activities test already implies the same thing: CurrentStatus is missing there only because its definition removes it.

For the empty seed the test uses a second target and a second workflow stored with status "". The definition then sees an empty dictionary. `SetAttributeValues` has nothing to copy, so the only entry after the run is the one the definition sets. The ticket's status is expected to equal {Copied: ticket created}. This probably relies on `ToStringDictionary` turning an empty string into an empty dictionary. The seeded case already relies on it splitting "k=v;" pairs.

As examples: with no argument, `Workflow(Marking)` still stores status "CurrentStatus=New;" as before. So `TicketsRunTheirWorkflowWhenCreatedAndTriggered` still sees CurrentStatus replaced by "ticket created", and the activities test still finds currentstatus "New" on its made object. With `status: "CurrentStatus=Draft;reviewer=nobody;"`, the stored attribute and the ticket's initial Status dictionary both become those two entries. The Copying definition turns them into target attributes and ends with three entries in the ticket status.

The comment above the seeded status has to change. It currently names "CurrentStatus=New;" as the seed for every definition, which stops being true once callers can pass another. I reword it to say that this is the default unless the caller passes another. The remark about the activities test stays true, because that test uses the default. The helper's summary gains a mention of the seed.

Symbols stay unique per workflow through the existing Guid default, so the two new workflows cannot collide with others in the shared manager. Each ticket has its own target from `Item()`, so the "already exists" refusal for a second ticket on the same target and workflow does not come into play. No existing assertion is loosened. The file-level description of how tests proceed still holds.

@@ -65,18 +65,30 @@
   </Sequence>
 </Activity>";
 
-        /// <summary>Stores a workflow object and loads it into the manager from what the core holds, as the core's callback would.</summary>
-        private string Workflow(string definition, string boundToTypes = "", int flags = 0, string symbol = null)
+        /// <summary>Copies the Status dictionary onto the target's attributes, then marks the ticket status with the trigger.</summary>
+        private const string Copying = Header + @"
+  <Sequence>
+    <sa:SetAttributeValues ObjectId=""[ObjectId]"" Values=""[Status]"" />
+    <sad:SetToDictionary x:TypeArguments=""x:String, x:String"" Dictionary=""[Status]"" Key=""Copied"" Value=""[TriggerParameter]"" />
+  </Sequence>
+</Activity>";
+
+        /// <summary>
+        /// Stores a workflow object, seeded with the given status, and loads it into the manager
+        /// from what the core holds, as the core's callback would.
+        /// </summary>
+        private string Workflow(string definition, string boundToTypes = "", int flags = 0, string symbol = null, string status = "CurrentStatus=New;")
         {
             // A fresh symbol keeps repeated runs and other tests from colliding in the shared
             // manager; a caller that embeds its symbol in the definition passes it in instead.
             symbol = symbol ?? "wf" + Guid.NewGuid().ToString("N");
-            // The seeded status "CurrentStatus=New;" is what definitions see as their Status
-            // dictionary, which the activities test later copies onto an object and then removes.
+            // The seeded status, "CurrentStatus=New;" unless the caller passes another, is what
+            // definitions see as their Status dictionary, which the activities test later copies
+            // onto an object and then removes.
             string id = service.CreateObject(session, "PO", "workflow", symbol, "", new[]
             {
                 new[] { "symbol", symbol }, new[] { "flags", flags.ToString() }, new[] { "definition", definition },
-                new[] { "boundtotypes", boundToTypes }, new[] { "status", "CurrentStatus=New;" }, new[] { "targetsettings", "" }
+                new[] { "boundtotypes", boundToTypes }, new[] { "status", status }, new[] { "targetsettings", "" }
             }, "");
             // Reads each attribute back from the stored object instead of reusing the arguments,
             // so the manager gets exactly what the core holds; flags come back as text and are
@@ -159,6 +171,28 @@
             // A second ticket for the same target and workflow is refused.
             Assert.Contains("already exists", Assert.Throws<WorkflowException>(() => manager.CreateWorkflowTicket(session, 0, target, workflow, "")).Message);
             Assert.Contains("Invalid workflow id", Assert.Throws<WorkflowException>(() => manager.CreateWorkflowTicket(session, 0, target, "PO.0.999999", "")).Message);
+        }
+
+        [Fact]
+        public void TicketsStartFromTheStatusTheirWorkflowIsSeededWith()
+        {
+            // Copying writes every seeded entry onto the target, so the seed is readable there
+            // as well as in the ticket's status.
+            const string seed = "CurrentStatus=Draft;reviewer=nobody;";
+            string target = Item(), workflow = Workflow(Copying, status: seed);
+            Assert.Equal(seed, service.GetAttributeAsString(session, workflow, "status", ""));
+            string ticket = manager.CreateWorkflowTicket(session, 0, target, workflow, "");
+            WaitFor(() => Status(ticket).ContainsKey("Copied"));
+            Assert.Equal("Draft", service.GetAttributeAsString(session, target, "currentstatus", ""));
+            Assert.Equal("nobody", service.GetAttributeAsString(session, target, "reviewer", ""));
+            // The seeded entries stay next to the one the definition added on ticket creation.
+            Assert.Equal(new Dictionary<string, string> { { "CurrentStatus", "Draft" }, { "reviewer", "nobody" }, { "Copied", "ticket created" } }, Status(ticket));
+
+            // An empty seed gives the definition an empty dictionary, so only its own entry is
+            // left.
+            string bare = manager.CreateWorkflowTicket(session, 0, Item(), Workflow(Copying, status: ""), "");
+            WaitFor(() => Status(bare).ContainsKey("Copied"));
+            Assert.Equal(new Dictionary<string, string> { { "Copied", "ticket created" } }, Status(bare));
         }
 
         [Fact]
